Creating export segments for a pierce shape fails when the shape has no segments: the call throws InvalidOperationException, although the same call without the pierce option simply returns an empty list. An empty shape has nothing to export and should not stop the work, so a pierce call with no segments should return an empty list too. The in-group marker is also first set wrongly on the leading segment and corrected afterwards. It should be right from construction and never change later. Results for pierce shapes with segments, and for all non-pierce calls, must stay as they are.

Create wraps every incoming segment collection with one attribute set, and for a pierce it also has to say which wrappers belong to a group already begun. Today it does that in two passes. The projection passes isRhinestoneInGroup | isPierce to every wrapper, so under isPierce all of them start out marked, including the one that opens the group. Then an if block takes the first element of the finished list, casts it back to FcmPathSegmentCollection and sets its IsRhinestoneInGroup to false.

The failure comes from that second pass. It calls First() on the list, and First() throws InvalidOperationException when there is nothing in it. Nothing before it checks the count, so a pierce call with no segments always ends there. Without isPierce the block is skipped and the empty list goes back to the caller, so the same empty input has two different outcomes depending on an option that has no bearing on emptiness. Create is fed from the Figures of a flattened free form, both when assets are parsed and on the rhinestone side. Whether a flattened form can really come out with no figures still has to be checked, but this method is a poor place to find out through an exception.

The second pass also shapes the class itself. IsRhinestoneInGroup has a private setter, and its comment says the setter exists only so that Create can clear the value. PaintTheFaceWhenDrawing, just above it, is get-only. So one attribute is open to change inside the class purely because Create first gives it a value it knows to be wrong for the leading wrapper. I want the marker to be correct when the constructor runs, which removes both the correction and the reason for the setter.

The smallest remedy would be to guard the block with a count check, or to use FirstOrDefault with a null test. Either would stop the exception, but the wrong initial value, the cast and the setter would all stay. A hand-written loop with a counter would work as well, yet it replaces a projection that is otherwise fine, and it would turn a null sequence into a different exception from the one Select raises. The Select overload that also supplies the index fits better: the position is the only missing piece of information, and the casts, argument order and ToList call can stay as they are.

The rule itself goes into a small private helper, IsInGroup, which takes the index, isPierce and isRhinestoneInGroup. If isPierce is set, it returns index > 0; otherwise it returns isRhinestoneInGroup untouched. I prefer two plain branches to one combined boolean expression, because the precedence is easy to miss: for a pierce, the first wrapper is unmarked even when the caller passes isRhinestoneInGroup as true. The present code does the same, since the block clears the first wrapper whatever was passed, and that has to survive.

Take three segments with isPierce true and isRhinestoneInGroup false. Today the projection yields true, true, true, and the block turns that into false, true, true. With the index, the values are 0 > 0, 1 > 0 and 2 > 0, which is false, true, true straight away. Now take no segments with isPierce true. Today the projection yields an empty list and First() throws; afterwards the helper is never called and the empty list is returned. With isPierce false and isRhinestoneInGroup true, two segments give true, true both before and after.

The marker matters to the code that builds piece sections, which reads IsRhinestoneInGroup together with the stone size when it handles rhinestone segments. That is why I keep the resulting values identical for every non-empty input. The signature of Create and its defaults stay too, so existing calls compile as before. Dropping the private setter cannot break code outside the class, because nothing outside could use it. Clone passes the current IsRhinestoneInGroup through the constructor, so a copied wrapper keeps its marker without needing to know its position.

Three comments have to move with the behaviour. The property comment explains a setter that will be gone, so it should say what the value means and that it is fixed at construction. The summary on Create describes marking everything, unmarking the first and throwing on empty input, all of which become untrue. The header gains a mention that attributes are settled at construction and that Create marks a pierce group by position.

Tests should pin the empty pierce call returning an empty list, a single pierce segment giving false, and three giving false, true, true. One more should pass isPierce and isRhinestoneInGroup both as true and still expect the first to be false. For non-pierce calls, it is enough to check that the passed value reaches every wrapper, once with true and once with false. Cloning the second wrapper of a pierce group and finding the marker still true covers the remaining path.

@@ -1,7 +1,8 @@
 /*
  * Wraps a path segment collection with the cut, line, rhinestone and pierce attributes an export
- * needs, passing the wrapped collection's items and closed flag to the base. Create applies one
- * attribute set to many collections, and Clone keeps the attributes when copying.
+ * needs, passing the wrapped collection's items and closed flag to the base. The attributes are
+ * fixed at construction. Create applies one attribute set to many collections and marks the
+ * members of a pierce group by their position, and Clone keeps the attributes when copying.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +25,11 @@
         public bool PaintTheFaceWhenDrawing { get; }
 
         /// <summary>
-        /// Settable only inside the class so Create can clear it on the first collection of a
-        /// pierce group.
+        /// True when this collection is marked as continuing a group that an earlier collection
+        /// began, false when it begins a group or stands alone. Like the other attributes it is
+        /// fixed at construction; Create works it out before building each wrapper.
         /// </summary>
-        public bool IsRhinestoneInGroup { get; private set; }
+        public bool IsRhinestoneInGroup { get; }
 
 
 
@@ -52,13 +54,14 @@
         }
 
         /// <summary>
-        /// When isPierce is set, every wrapper is first marked as in a group and then the first is
-        /// unmarked, so three segments give false, true, true. With isPierce and no segments,
-        /// First() throws InvalidOperationException.
+        /// Wraps each segment with the same attributes, in the order given. When isPierce is set,
+        /// the segments form one group: the first is not marked as in a group and all later ones
+        /// are, so three segments give false, true, true. Without isPierce, every wrapper takes
+        /// isRhinestoneInGroup as passed. No segments give an empty list in both cases.
         /// </summary>
         public static List<PathSegmentCollection> Create(IEnumerable<PathSegmentCollection> segments, LineProperty.CutDrawType cutDraw, LineProperty.LineType line, bool paintTheFaceWhenDrawing, bool isRhinestone = false, bool isPierce = false, int stoneSize = 0, bool isRhinestoneInGroup = false)
         {
-            var fcmExportPathSegmentCollections = segments.Select(segment => (PathSegmentCollection)new FcmPathSegmentCollection(
+            return segments.Select((segment, index) => (PathSegmentCollection)new FcmPathSegmentCollection(
                 segment,
                 cutDraw,
                 line,
@@ -66,14 +69,7 @@
                 isRhinestone,
                 isPierce,
                 stoneSize,
-                isRhinestoneInGroup | isPierce)).ToList();
-
-            if (isPierce)
-            {
-                (fcmExportPathSegmentCollections.First() as FcmPathSegmentCollection).IsRhinestoneInGroup = false;
-            }
-
-            return fcmExportPathSegmentCollections;
+                IsInGroup(index, isPierce, isRhinestoneInGroup))).ToList();
         }
 
         /// <summary>
@@ -82,5 +78,19 @@
         /// </summary>
         public override PathSegmentCollection Clone() =>
 			new FcmPathSegmentCollection(base.Clone(), CutDraw, Line, PaintTheFaceWhenDrawing, IsRhinestone, IsPierce, StoneSize, IsRhinestoneInGroup);
+
+        /// <summary>
+        /// Decides the group marker for the segment at the given position. A pierce always begins
+        /// its own group, so its first segment is unmarked even when isRhinestoneInGroup is true.
+        /// </summary>
+        private static bool IsInGroup(int index, bool isPierce, bool isRhinestoneInGroup)
+        {
+            if (isPierce)
+            {
+                return index > 0;
+            }
+
+            return isRhinestoneInGroup;
+        }
 	}
 }
